The registry client can only be used in a blocking way. Registering, unregistering and refreshing each hold the calling thread until the registry service answers or the call fails, so a slow or unreachable registry stalls whatever thread the client application happens to be on.

Callers should be able to await each of the three operations instead, with any failure arriving when they await. The existing blocking calls must keep working exactly as they do now. The messages exchanged with the service must stay the same, so that a registry service already in operation needs no change.

The contract IUccClientRegistrar declares three operations, RegisterClient, UnregisterClient and RefreshClientRegistration, all returning void. None of them is one-way: each names a ReplyAction, so even a void call waits for the reply message. The client class simply forwards to Channel, which means the calling thread is parked for the whole round trip. On the first call it probably also waits for the connection to open.

That matters because of what these operations are for. Announcing a TAPI link port is housekeeping, and refreshing is by its name something that recurs. The service host in this program holds one client and calls all three operations on it. If the registry machine is down, each such call can occupy its thread until the binding's timeout expires, and the proxy offers no other way to make it.

One way out is for callers to wrap the blocking methods in Task.Run. That only moves the wait to a pool thread, which stays parked just as long, and every caller has to remember to do it. WCF supports Task-returning operations on a client contract directly, so the proxy is the right place. An older Begin/End pair per operation would also work, but it is clumsier for callers, and the language level already in use here (an auto-property initialiser) is newer than async and await.

I add a Task-returning counterpart to each operation on the same interface. A separate interface is less attractive because ClientBase is bound to one contract type, and a second one would need its own channel. WCF recognises a Task-returning method whose name ends in Async as the asynchronous form of the operation without that suffix, and it treats the pair as one operation, provided that their attributes and parameters agree. So the parameter stays named clientInformation in both forms, and the action strings have to be identical.

That last condition is why I also move the action strings out of the attributes. Today each appears once. With two forms per operation they would each appear twice, and a typo in one copy would only show up at run time, when the contract is loaded. A small internal class of constants, built from one shared prefix, lets both attributes of a pair refer to the same value. Constant concatenation is allowed in attribute arguments, and the result for RegisterClient still ends in IUccClientRegistrar/RegisterClient, with the reply action ending in RegisterClientResponse, exactly as now.

Take a registration with TcpPort 4711 and WindowsUserName "alice". Under the present code, client.RegisterClient returns only after the reply has come back, or throws on the spot. Afterwards that call behaves the same, while client.RegisterClientAsync with the same object sends the same action and hands back a task that completes when the reply arrives. With "bob" on 4800 and nobody listening, UnregisterClient still throws on the calling thread, whereas awaiting UnregisterClientAsync raises the communication error at the await.

I write the three client methods as async methods that await the channel call, not as plain returns of its task. Fetching Channel or starting a call on a faulted channel can throw immediately, and with a plain return that exception would escape before the caller had a task at all. Inside an async method it always ends up in the task, so there is one place to handle failures. ConfigureAwait(false) avoids resuming on the caller's synchronisation context, since nothing follows the await.

Two hazards are new with overlapping calls. The information object may be read after the method has returned, so a caller who reuses one object should leave it alone until the task completes; I put that in the doc comment. Also, unregistering while a registration is still pending has no promised order, so callers should await one before starting the other. The interface is public and gains three members, so any other class implementing it would have to add them. I expect the service side to use its own contract, but that still has to be checked.

Tests should pin three things. The contract description built from IUccClientRegistrar should still contain three operations, not six, which proves that the pairs match. Against a running registrar, the awaited calls should leave the same registrations behind as the blocking ones. And with no listener, each new method should return a task and fail only when awaited.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace UccAPI.UccRegistryServiceReference
 {
@@ -32,17 +33,42 @@
         public int Index { get; set; } = -1;
     }
 
+    /// <summary>
+    /// SOAP actions of the registrar contract. The blocking and the awaitable form of an operation
+    /// must carry the same actions, otherwise WCF rejects the contract.
+    /// </summary>
+    internal static class UccClientRegistrarActions
+    {
+        private const string Prefix = "http://tempuri.org/IUccClientRegistrar/";
+
+        public const string RegisterClient = Prefix + "RegisterClient";
+        public const string RegisterClientResponse = Prefix + "RegisterClientResponse";
+        public const string UnregisterClient = Prefix + "UnregisterClient";
+        public const string UnregisterClientResponse = Prefix + "UnregisterClientResponse";
+        public const string RefreshClientRegistration = Prefix + "RefreshClientRegistration";
+        public const string RefreshClientRegistrationResponse = Prefix + "RefreshClientRegistrationResponse";
+    }
+
     [ServiceContract(Name = "IUccClientRegistrar", Namespace = "http://tempuri.org/", ConfigurationName = "UccRegistryServiceReference.IUccClientRegistrar")]
     public interface IUccClientRegistrar
     {
-        [OperationContract(Action = "http://tempuri.org/IUccClientRegistrar/RegisterClient", ReplyAction = "http://tempuri.org/IUccClientRegistrar/RegisterClientResponse")]
+        [OperationContract(Action = UccClientRegistrarActions.RegisterClient, ReplyAction = UccClientRegistrarActions.RegisterClientResponse)]
         void RegisterClient(UccClientInformation clientInformation);
 
-        [OperationContract(Action = "http://tempuri.org/IUccClientRegistrar/UnregisterClient", ReplyAction = "http://tempuri.org/IUccClientRegistrar/UnregisterClientResponse")]
+        [OperationContract(Action = UccClientRegistrarActions.RegisterClient, ReplyAction = UccClientRegistrarActions.RegisterClientResponse)]
+        Task RegisterClientAsync(UccClientInformation clientInformation);
+
+        [OperationContract(Action = UccClientRegistrarActions.UnregisterClient, ReplyAction = UccClientRegistrarActions.UnregisterClientResponse)]
         void UnregisterClient(UccClientInformation clientInformation);
 
-        [OperationContract(Action = "http://tempuri.org/IUccClientRegistrar/RefreshClientRegistration", ReplyAction = "http://tempuri.org/IUccClientRegistrar/RefreshClientRegistrationResponse")]
+        [OperationContract(Action = UccClientRegistrarActions.UnregisterClient, ReplyAction = UccClientRegistrarActions.UnregisterClientResponse)]
+        Task UnregisterClientAsync(UccClientInformation clientInformation);
+
+        [OperationContract(Action = UccClientRegistrarActions.RefreshClientRegistration, ReplyAction = UccClientRegistrarActions.RefreshClientRegistrationResponse)]
         void RefreshClientRegistration(UccClientInformation clientInformation);
+
+        [OperationContract(Action = UccClientRegistrarActions.RefreshClientRegistration, ReplyAction = UccClientRegistrarActions.RefreshClientRegistrationResponse)]
+        Task RefreshClientRegistrationAsync(UccClientInformation clientInformation);
     }
 
     public interface IUccClientRegistrarChannel : IUccClientRegistrar, IClientChannel
@@ -70,5 +96,26 @@
         {
             Channel.RefreshClientRegistration(clientInformation);
         }
+
+        /// <summary>
+        /// Awaitable form of RegisterClient. Every failure is reported through the returned task.
+        /// Leave clientInformation unchanged until the task has completed.
+        /// </summary>
+        public async Task RegisterClientAsync(UccClientInformation clientInformation)
+        {
+            await Channel.RegisterClientAsync(clientInformation).ConfigureAwait(false);
+        }
+
+        /// <summary>Awaitable form of UnregisterClient, see RegisterClientAsync.</summary>
+        public async Task UnregisterClientAsync(UccClientInformation clientInformation)
+        {
+            await Channel.UnregisterClientAsync(clientInformation).ConfigureAwait(false);
+        }
+
+        /// <summary>Awaitable form of RefreshClientRegistration, see RegisterClientAsync.</summary>
+        public async Task RefreshClientRegistrationAsync(UccClientInformation clientInformation)
+        {
+            await Channel.RefreshClientRegistrationAsync(clientInformation).ConfigureAwait(false);
+        }
     }
 }
